The menu tests repeat the same checks in several places, and the copies have drifted apart. Opening and closing a popup is checked carefully in the shared helper, but the info popup around the nested documents is opened and closed by hand, and nothing checks that it really opened. The "no shared colour" check, the "tutorial is showing" check and the "these screens are hidden" check are each written out twice. When one of the `||` checks fails, it does not say which screen stayed open. Fold these repeats together so every use checks the same things and failures name their cause.

The partial test class has one helper, `OpenAndClose`. For each popup it clicks `<name>Button`, checks that `State` has moved to the popup's own state and that `<name>Popup` is active, then clicks `<name>CloseButton` and checks that the base state is back and the popup is hidden. That is the right shape for a popup test. The trouble is that the loop body is the only copy, so any popup that has to stay open while other popups are tried inside it cannot use it.

The info popup is such a case. In `LegalAndInfoPopupsReturnToTheStateBefore` the test reads `State` into `before`, clicks `InfoButton` by hand, runs `OpenAndClose` for the five documents with `INFO_POPUP` as the base, then clicks `InfoCloseButton` by hand and checks `before` and the hidden `InfoPopup`. The open half of the usual checks is missing here. After `click InfoButton` nothing asserts that the state is `INFO_POPUP` or that `InfoPopup` is showing. The nested calls only prove it indirectly, because every close must return to `INFO_POPUP`. If the info button were broken, the first failure would blame `AboutUs` instead of `Info`.

I want the open, check, close and check sequence to exist once, with a hook for work done while the popup is open. I am adding `InPopup(game, name, state, back, inside)`, which holds the former loop body and calls an optional `System.Action` between the open checks and the close. `OpenAndClose` then becomes a loop that calls `InPopup` with no inner action. Its behaviour for the legal and info documents stays exactly as it is now. The info section becomes one `InPopup` call for `"Info"`, with `INFO_POPUP` as its state, the current `State` as its back state, and the `OpenAndClose` over the five documents as its inner action. C# evaluates arguments before the call, so `State` is read before `InfoButton` is clicked, which is what `before` captured. The test now also asserts `INFO_POPUP` and an active `InfoPopup` right after the open. That is a sharper check, not a looser one. The back-key test already relies on `INFO_POPUP` being the info popup's state, and the old test relies on the popup being named `InfoPopup`.

I considered a second overload of `OpenAndClose` that takes an outer popup, or passing a nested tuple list. Both bend the signature around one caller and keep two copies of the assertions. A delegate keeps one copy and reads in the same order the user acts: open info, try the documents, close info. I qualify it as `System.Action` and do not import `System`. The file already calls `Object.FindObjectsOfType`, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

The second repeat is the uniqueness check, `Assert.Equal(parents.Length, parents.Select(p => p.skin.colorId).Distinct().Count())`. It appears in the level set-up test and again in the skin test. The set-up test has a third variant of the same idea for `transform.position`. I am adding a generic `AssertDistinct<T>(IEnumerable<T> values)` that materialises the sequence once and compares its count with the count of distinct values. `Select` yields one item per parent, so the list's count is `parents.Length` and the check means exactly what it did. Take four parents whose colour ids are 0, 1, 2, 2. Today the assertion compares 4 with 3 and fails. With the helper, the list has 4 items and 3 distinct values, and it still fails. If the ids are 0, 1, 2, 3, both versions compare 4 with 4 and pass. The helper needs `System.Collections.Generic` for `IEnumerable<T>`, so that import goes at the top next to `System.Linq`. Nothing in `UnityEngine` or Xunit clashes with those names. I keep the helper generic so it does not depend on the element type of `parents`, whose declaration lives elsewhere.

The third repeat is in `TutorialPlaysOnFirstLaunchAndFromTheMenu`. It checks twice that the tutorial has taken over: `MainCanvas` is inactive and `TutorialText` reads "Move with the joystick". Once is after the first launch and once after clicking `TutorialButton`. These two lines mean one thing, so they become `AssertTutorialShowing()`. If the tutorial's first line ever changes, it changes in one place. The surrounding checks stay where they are, namely the active `MainCanvas` after the 15 s wait and the inactive `TutorialText`, because they describe the hand-back, not the tutorial showing.

The fourth repeat is "these screens are not active". The back-key test writes it as `Assert.False(GamePlay.Active("InfoPopup") || GamePlay.Active("SpinWheelPopup"))` and the same form again for `GiftRewardScreen` and `GiftTimerPopup`. It also checks `DisclaimerPopup` alone. The `||` form passes and fails in the same cases as separate checks, but its failure message is only "Expected false, got true", with no hint of which screen is to blame. `AssertNoneActive(params string[] names)` asserts each name on its own and passes the name as the message through xunit's `Assert.False(bool, string)`. For example, if the spin wheel stayed open after `back`, the present line fails without naming anything, and the new call fails on `SpinWheelPopup` with a message that names it. When every name is inactive, both pass. This is the same condition with clearer reporting.

I am leaving the helper's own close check, `Assert.False(GamePlay.Active(name + "Popup"))`, as it is inside `InPopup`. The failing popup is already clear from the surrounding loop, and the state assertion just before it narrows things further. The tests that close popups with the back key, the shell counts after `wait 1.2`, and the analytics clicks keep their inline form. They do not repeat a check with the same meaning, and folding them would only hide the steps.

The doc comments need care. The comment on `OpenAndClose` still describes it correctly, since each pair is still opened, checked, closed and checked in turn. I shorten it to say that it runs `InPopup` for each pair. `InPopup` gets its own comment with the full sequence. The comment in the legal test about the info popup gains the remark that closing it returns to the state from before, which the `before` assertion already checked.

There are a few edge cases. `inside` defaults to null and is invoked with `?.`, so `OpenAndClose` pays nothing for it. An exception thrown from `inside` propagates as a test failure before the close click. That is what the hand-written version did too, since a failing nested assertion stopped the test before `InfoCloseButton`. `AssertDistinct` materialises with `ToList()`, so a sequence that is only enumerable once would still be counted correctly. Here it is always a `Select` over an array.

Nothing outside this partial class calls these private helpers. The test method names, the commands sent through `game.Do`, and the expected texts and states all stay the same, so the suite covers the same behaviour with one stricter step on the info popup and clearer failure messages.

@@ -6,6 +6,7 @@
  * what a fresh start keeps. A launch with toMenu false stops before the menu, so the legal screen
  * or the tutorial comes first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,21 +17,50 @@
     private static GameStates State => GameState.Instance.GetState();
 
     /// <summary>
-    /// Works through the popups in turn from one base state. Each open must switch to the popup's
-    /// own state and show '&lt;name&gt;Popup'; each close must hide it and return to back before
-    /// the next pair is tried.
+    /// Clicks '&lt;name&gt;Button', which must switch to state and show '&lt;name&gt;Popup', runs
+    /// inside while the popup is open, then clicks '&lt;name&gt;CloseButton', which must hide it
+    /// and return to back.
+    /// </summary>
+    private static void InPopup(GamePlay game, string name, GameStates state, GameStates back, System.Action inside = null)
+    {
+        game.Do($"click {name}Button");
+        Assert.Equal(state, State);
+        Assert.True(GamePlay.Active(name + "Popup"));
+        inside?.Invoke();
+        game.Do($"click {name}CloseButton");
+        Assert.Equal(back, State);
+        Assert.False(GamePlay.Active(name + "Popup"));
+    }
+
+    /// <summary>
+    /// Works through the popups in turn from one base state, running InPopup for each pair so
+    /// that every popup is opened, checked and closed back to back before the next is tried.
     /// </summary>
     private static void OpenAndClose(GamePlay game, GameStates back, params (string name, GameStates state)[] popups)
     {
         foreach (var (name, state) in popups)
-        {
-            game.Do($"click {name}Button");
-            Assert.Equal(state, State);
-            Assert.True(GamePlay.Active(name + "Popup"));
-            game.Do($"click {name}CloseButton");
-            Assert.Equal(back, State);
-            Assert.False(GamePlay.Active(name + "Popup"));
-        }
+            InPopup(game, name, state, back);
+    }
+
+    /// <summary>Asserts that no value occurs twice.</summary>
+    private static void AssertDistinct<T>(IEnumerable<T> values)
+    {
+        var list = values.ToList();
+        Assert.Equal(list.Count, list.Distinct().Count());
+    }
+
+    /// <summary>The tutorial has replaced the main canvas and shows its first line.</summary>
+    private static void AssertTutorialShowing()
+    {
+        Assert.False(GamePlay.Active("MainCanvas"));
+        Assert.Equal("Move with the joystick", GamePlay.Text("TutorialText"));
+    }
+
+    /// <summary>Asserts each named object is inactive, naming the first one that is not.</summary>
+    private static void AssertNoneActive(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(GamePlay.Active(name), name + " is still active");
     }
 
     [Fact]
@@ -43,14 +73,10 @@
         OpenAndClose(game, LEGAL, ("Disclaimer", LEGAL_DISCLAIMER), ("Eula", LEGAL_EULA), ("Terms", LEGAL_TERMS), ("Privacy", LEGAL_PRIVACY));
 
         // From the info popup, the same documents plus About Us open under separate states that
-        // return to INFO_POPUP.
+        // return to INFO_POPUP; closing the info popup returns to the state before it.
         using var menu = game.Relaunch();
-        var before = State;
-        menu.Do("click InfoButton");
-        OpenAndClose(menu, INFO_POPUP, ("AboutUs", ABOUT_US), ("Disclaimer", DISCLAIMER), ("Eula", EULA), ("Terms", TERMS), ("Privacy", PRIVACY));
-        menu.Do("click InfoCloseButton");
-        Assert.Equal(before, State);
-        Assert.False(GamePlay.Active("InfoPopup"));
+        InPopup(menu, "Info", INFO_POPUP, State, () =>
+            OpenAndClose(menu, INFO_POPUP, ("AboutUs", ABOUT_US), ("Disclaimer", DISCLAIMER), ("Eula", EULA), ("Terms", TERMS), ("Privacy", PRIVACY)));
     }
 
     [Fact]
@@ -58,8 +84,8 @@
     {
         using var game = new GamePlay();
         var parents = GamePlay.Level.parents;
-        Assert.Equal(parents.Length, parents.Select(p => p.skin.colorId).Distinct().Count());
-        Assert.Equal(parents.Length, parents.Select(p => p.transform.position).Distinct().Count());
+        AssertDistinct(parents.Select(p => p.skin.colorId));
+        AssertDistinct(parents.Select(p => p.transform.position));
         Assert.Equal(new[] { "Enemy1", "Enemy2", "Enemy3", "Enemy4" }, parents.Skip(1).Select(p => LayerMask.LayerToName(p.gameObject.layer)));
         // A newline is appended to the name and to the end of the list, so a name matches only as
         // a whole line, the last one included.
@@ -114,7 +140,7 @@
         game.Do($"click Skin{char.ToUpper(skin.skinId[0])}{skin.skinId.Substring(1)}Button", "wait 0.5");
         Assert.Same(skin, GamePlay.Player.skin);
         Assert.NotSame(skin, parents[2].skin);
-        Assert.Equal(parents.Length, parents.Select(p => p.skin.colorId).Distinct().Count());
+        AssertDistinct(parents.Select(p => p.skin.colorId));
         Assert.Equal("Not Used Yet", GamePlay.Text("WinCountText"));
         Assert.Equal(skin.index, PlayerPrefs.GetInt("selectedSkinIndex"));
     }
@@ -127,8 +153,7 @@
         using var game = new GamePlay(toMenu: false);
         PlayerPrefs.SetInt("LegalAgreementAccepted", 1);
         game.Do("wait 3.5");
-        Assert.False(GamePlay.Active("MainCanvas"));
-        Assert.Equal("Move with the joystick", GamePlay.Text("TutorialText"));
+        AssertTutorialShowing();
         game.Do("wait 15");
         Assert.True(GamePlay.Active("MainCanvas"));
         Assert.False(GamePlay.Active("TutorialText"));
@@ -139,8 +164,7 @@
         again.Do("wait 3.5");
         Assert.True(GamePlay.Active("MainCanvas"));
         again.Do("click TutorialButton", "wait 0.2");
-        Assert.False(GamePlay.Active("MainCanvas"));
-        Assert.Equal("Move with the joystick", GamePlay.Text("TutorialText"));
+        AssertTutorialShowing();
     }
 
     [Fact]
@@ -168,20 +192,20 @@
         using var game = new GamePlay(toMenu: false);
         game.Do("wait 3", "click DisclaimerButton", "back");
         Assert.Equal(LEGAL, State);
-        Assert.False(GamePlay.Active("DisclaimerPopup"));
+        AssertNoneActive("DisclaimerPopup");
 
         using var menu = game.Relaunch();
         menu.Do("click InfoButton", "click TermsButton", "back");
         Assert.Equal(INFO_POPUP, State);
         menu.Do("back", "click SpinButton", "back");
         Assert.Equal(MENU_SCREEN, State);
-        Assert.False(GamePlay.Active("InfoPopup") || GamePlay.Active("SpinWheelPopup"));
+        AssertNoneActive("InfoPopup", "SpinWheelPopup");
         // Right after the gift opens, back is ignored and GIFT_BOX remains; 4 s later back closes
         // the reward, and after a second gift click it closes the timer popup.
         menu.Do("click GiftButton", "back");
         Assert.Equal(GIFT_BOX, State);
         menu.Do("wait 4", "back", "click GiftButton", "back");
-        Assert.False(GamePlay.Active("GiftRewardScreen") || GamePlay.Active("GiftTimerPopup"));
+        AssertNoneActive("GiftRewardScreen", "GiftTimerPopup");
 
         // During a match back is ignored; on the result screen it acts as Continue.
         menu.Do("click PlayButton", "wait 0.5", "back");
